The curve skeleton tool can build curves with points the user never meant to place. Clicking again on the point just placed, whether without moving or inside the same grid-snap cell, appends a coincident point or a back-and-forth kink. Middle and extra mouse buttons also add points and can end the curve. A left double click always drops exactly two trailing points, so it only works while every mouse-down appends one. Only left clicks should place points, repeat clicks on the last placed point should add nothing, and a double click should end the curve at the double-clicked point.

The tool keeps a list of points in newFontSkCurve. The last point is a rubber-band point: OnMouseMove relocates the handle at index PointCount to the snapped cursor. The first left click creates the curve with two points, the click point and a companion one unit further in X and Y. From then on every mouse-down that is not a right click calls AddPoint with the snapped point. The previous rubber point becomes fixed and the appended point becomes the new rubber point.

The first weakness is in that else branch. Nothing checks whether the click adds anything new. Say a click at (10,20) creates [(10,20),(11,21)] and the user clicks again without moving. The list becomes [(10,20),(11,21),(10,20)], a one-unit kink that goes out and comes straight back. With GridSnap on, moving the mouse inside one cell and clicking again gives the same snapped point twice in a row. The skeleton then carries zero-length segments that nobody intended. I want a click at the point placed last to be ignored.

The second weakness is the button test. OnMouseDown only singles out MouseButtons.Right. Every other button, including middle and the extra buttons, falls through and places a point. OnMouseDoubleClick does not look at the button at all, so a middle double click places points and then finishes the curve. Only the left button should place points and finish by double click. Right keeps its current meaning, and the other buttons should do nothing.

The third weakness is in OnMouseDoubleClick. It calls RemovePointRange(PointCount - 2, 2), which is only right if each of the two mouse-downs of the double click appended exactly one point. Once repeat clicks on the last placed point are ignored, that no longer holds: the second mouse-down of a double click lands on the point the first one just placed. Take a curve [(10,20),(30,40)] whose rubber point sits at (30,40), and a double click at (30,40). The first mouse-down appends (30,40), giving three points, and the second appends nothing. The fixed-count removal would take away the last two and leave [(10,20)], losing the end of the curve. The dedup rule therefore forces the double-click trimming to change with it.

Instead of guessing how many points were appended, I record the point count at each mouse-down. Before a left mouse-down does anything, I shift the previous record into _countBeforePrevDown and store the current PointCount in _countBeforeLastDown, or 0 when no curve exists yet. When the double click arrives, _countBeforePrevDown is the length the curve had before the first mouse-down of the double click. I remove everything past that length, if there is anything. For the example, the count before the first mouse-down is 2. The double click leaves three points, so one point is removed from index 2 and the curve ends as [(10,20),(30,40)], ending at the double-clicked point.

This also covers the case where nothing is deduplicated, for instance when the two mouse-downs of a double click snap to different points without grid snap. Under the current lines a curve [(10,20),(30,40)] becomes four points after the double click and trimming two gives back the same two points. The new rule gives the same result, because it trims back to a count of 2. Normal double clicks behave exactly as before. The difference only shows where the old fixed count was wrong.

A double click can also start a curve. The first mouse-down creates [P, P+1] and the second adds either a point or nothing. In that case _countBeforePrevDown is 0. Trimming to zero points and then asking IsPointsAvailable would depend on how that method treats an empty list. I would rather state the intent directly, so CreateCompletely gets a bKeep flag. The right click and the normal double click pass true. A double click that created the curve passes false, which goes to the existing discard path: the curve is removed through RemoveDesignListAt(0) and no undo entry is recorded. Today the same case becomes [P] after trimming, and a single point is probably rejected by IsPointsAvailable, so the visible outcome should stay the same. It just no longer rests on that guess. CreateCompletely is private, so the new parameter cannot break any other code.

For dedup I keep a _lastFixedPt field. It is set to the click point when the curve is created and updated whenever a left click appends a point. I compare against it with PointF equality. Both values come from ScreenPtToDataPt with the same snap setting, so a click on the same pixel, or anywhere in the same grid cell with snapping on, gives an identical value. Comparing against the last fixed point, and not against the rubber point, is deliberate. In the normal flow the rubber point already sits at the cursor, so comparing against it would reject every ordinary click.

CreateCompletely also has to reset the two recorded counts together with _drawing, so the next curve does not inherit stale values from the previous one. _lastFixedPt needs no reset, because it is assigned at creation before it is ever read. The right-click path stays as it is, apart from passing true. The button check goes right after the right-click block. That way middle and extra buttons return before the counters move, and a later left double click still sees the counts from its own two mouse-downs.

Some comments have to change with the code. The header comment says that later left clicks append points and that a double click ends the curve. It should now say that clicks on the last placed point are ignored, that only a left double click ends the curve, and that a double click which started the curve discards it. The comment in OnMouseDoubleClick claims each mouse-down appended a point, which is no longer assumed. The comment in the else branch of CreateCompletely should mention the case where the curve is not kept.

Other things stay as they are: the one-unit companion point at creation, the handle index used by OnMouseMove, and the index-0 removal in the discard path, which probably relies on how the graphics data inserts new objects. Changing any of these would go beyond the point-placement problem.

A test should pin down several cases. A click at (10,20) followed by a click at the same point with no move leaves two points. A double click at (30,40) after the points (10,20) and (30,40) finishes with exactly those two points, with or without grid snap. A middle click or middle double click leaves the curve untouched and does not finish it. A double click used as the first action leaves no curve behind and adds no undo entry.

@@ -1,10 +1,11 @@
 /*
  * Mouse tool that builds a curve skeleton point by point. The first left click creates a
  * shapeFontSkCurve at the snapped design point and adds it to the graphics data, later left clicks
- * append points, and mouse moves drag a handle to the cursor. A right click or a double click ends
+ * append points unless they land on the point placed last, and mouse moves drag a handle to the
+ * cursor. Buttons other than left and right are ignored. A right click or a left double click ends
  * the curve through CreateCompletely. That method either installs the curve as the font block
  * skeleton with an undo entry or removes the design list entry at index 0, then resets the tool
- * for a new curve.
+ * for a new curve. A double click that itself started the curve discards it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
         bool _drawing = false;
         //是否已开始绘制曲线
 
+        PointF _lastFixedPt;
+        // Last point placed by a left click; a click on it again adds nothing.
+
+        int _countBeforeLastDown = 0;
+        int _countBeforePrevDown = 0;
+        // Point counts before the last two left mouse-downs, used to trim a double click.
+
         public toolFontSkCurve()
         {
             ToolCursor = Cursors.Cross; ;
@@ -33,13 +41,24 @@
                 // A right click with no curve in progress does nothing.
                 if (null != newFontSkCurve)     // 右键单击完成工作
                 {
-                    CreateCompletely(WA);
+                    CreateCompletely(WA, true);
                 }
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                // Middle and extra buttons neither place points nor finish the curve.
                 return;
             }
 
             //point in design space
             PointF PtInDesign = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
+
+            // Remember the point count before this and the previous mouse-down, so a double click
+            // can trim exactly what its two mouse-downs appended.
+            _countBeforePrevDown = _countBeforeLastDown;
+            _countBeforeLastDown = (null == newFontSkCurve) ? 0 : newFontSkCurve.PointCount;
 
             // The new curve is built from the snapped click point and a point one unit further in
             // X and Y, e.g. a click at (10,20) gives (10,20) and (11,21).
@@ -53,13 +72,20 @@
                 newFontSkCurve.ID = WA.GraphicsData.GetAvailableID();
                 WA.GraphicsData.Add(newFontSkCurve);
 
+                _lastFixedPt = PtInDesign;
+
                 _drawing = true;
                 // _drawing and WA.bMultiPointsTool are set here and cleared together in
                 // CreateCompletely.
                 WA.bMultiPointsTool = true;
             }
-            else //如果已经开始绘制
+            else if (PtInDesign != _lastFixedPt) //如果已经开始绘制
+            {
+                // A click on the point placed last (no movement, or the same snapped grid cell)
+                // would only add a coincident point, so it is ignored.
                 newFontSkCurve.AddPoint(PtInDesign);
+                _lastFixedPt = PtInDesign;
+            }
 
             WA.Refresh();
         }
@@ -84,16 +110,29 @@
         {
             if (null == newFontSkCurve) { return; }
 
-            // Each of the two mouse-down events in a double click went through OnMouseDown and
-            // appended a point, so the last two points are dropped before finishing.
-            newFontSkCurve.RemovePointRange(newFontSkCurve.PointCount - 2, 2);
+            if (e.Button != MouseButtons.Left) { return; }
 
-            CreateCompletely(WA);
+            if (0 == _countBeforePrevDown)
+            {
+                // The double click itself started this curve, so there is nothing to keep.
+                CreateCompletely(WA, false);
+                return;
+            }
+
+            // Drop whatever the two mouse-downs of the double click appended. A mouse-down on the
+            // point placed last appends nothing, so this may be fewer than two points.
+            int iAppended = newFontSkCurve.PointCount - _countBeforePrevDown;
+            if (iAppended > 0)
+            {
+                newFontSkCurve.RemovePointRange(_countBeforePrevDown, iAppended);
+            }
+
+            CreateCompletely(WA, true);
         }
 
-        private void CreateCompletely(WorkArea WA)
+        private void CreateCompletely(WorkArea WA, bool bKeep)
         {
-            if (newFontSkCurve.IsPointsAvailable())
+            if (bKeep && newFontSkCurve.IsPointsAvailable())
             {
                 newFontSkCurve.NewSizeData();
                 newFontSkCurve.Selected = true;
@@ -105,12 +144,15 @@
             }
             else
             {
-                // If IsPointsAvailable rejects the points, nothing is kept and no undo entry is
-                // recorded; the removal is by index 0, not by reference.
+                // If the curve is not to be kept or IsPointsAvailable rejects the points, nothing
+                // is kept and no undo entry is recorded; the removal is by index 0, not by
+                // reference.
                 WA.GraphicsData.RemoveDesignListAt(0);
             }
 
             _drawing = false;
+            _countBeforeLastDown = 0;
+            _countBeforePrevDown = 0;
             // With the reference cleared, OnMouseMove and OnMouseDoubleClick return early, and the
             // next left click starts a new curve.
             newFontSkCurve = null;//单击退出工具工能
